The tool records every remittance it sends in a short log, but the only way to use that log is to load the whole table. Nothing tells the user that the file they are about to send was already sent, and resending a bank remittance by mistake is costly. The log is wanted to answer one question directly: has this remittance file already been logged, and when? The match should go by file name whatever folder the file is picked from, and should ignore letter case. Existing log loading and writing stay exactly as they are.

Today the log side of this class has two static entry points. LoadRemittancesLog reads the LOGS/LOG nodes into a DataTable with the columns position, date, fileName and remittanceCode, newest first. AddRemittancesLog prepends an entry and rewrites the file. The screen that shows the log binds the loaded table straight to a grid. Anything that wants to know whether a given file was sent before has to load the table itself and compare the fileName column by hand, and nothing in the class says how that comparison should be made.

That comparison is the awkward part. The ARQ attribute holds whatever string AddRemittancesLog was given. Depending on the caller, that is probably either a bare name or a full path. A remittance picked again from a different folder, or typed with different casing, would not compare equal with a plain string test even though it is the same file. So the matching rule belongs in this class, next to the code that owns the log format, rather than being reinvented by each caller.

I will add a static lookup that takes a file name and returns the matching log entries. It loads through LoadRemittancesLog so that parsing, the missing-file case and the partial-read-on-error behaviour are shared rather than duplicated. The result is a table built with Clone of the loaded one, so it has the same four text columns, and rows are copied with ImportRow in log order, which keeps them newest first. Returning a table rather than a single row lets the caller show every earlier send of the same file, and it can bind the result the same way the full log is bound today. A small boolean companion answers the plain yes/no question by checking whether that table has any rows.

Both sides of the comparison go through a private helper placed beside GetAttrValue. It reduces a string to its name part with Path.GetFileName, from System.IO, which the file already imports. Path.GetFileName can throw on characters that are invalid in a path. The helper therefore catches and falls back to the string as given, in the same swallow-and-continue style GetAttrValue uses. The comparison itself is String.Equals with StringComparison.OrdinalIgnoreCase. This is the exact-name counterpart of the ignore-case rule GetTypeNameByPrefix already applies to prefixes, but without building upper-case copies of every string.

I am not extending the stored format. Storing a normalised name in ARQ, or adding a hash attribute, would alter what AddRemittancesLog writes and what older files contain, and existing entries would never match. Normalising at lookup time works on every log already on disk. I am also not changing LoadRemittancesLog to pre-filter, because the grid relies on it returning the whole log.

Edge cases: a null or empty argument returns an empty table at once instead of matching entries whose ARQ was missing. Such rows hold DBNull, whose ToString is an empty string, and they should never count as a send of some file. A log that does not exist gives an empty table through LoadRemittancesLog, so the lookup reports "not sent". Entries beyond the cap are gone from the file, so the answer is only as long as the log. That deserves a sentence in the AddRemittancesLog comment, which already explains that the new entry plus 30 older ones are kept. The file header and the region title should also say the log can now be searched.

An example. Suppose the log holds, newest first, an entry with ARQ "C:\Remessas\cb010124.rem" at POS 7 and one with ARQ "CB020124.REM" at POS 6. Today, a caller holding "D:\Saida\CB010124.REM" would find nothing unless it wrote its own normalisation. With the new lookup, both sides reduce to "cb010124.rem" and "CB010124.REM", which are equal ignoring case. The result is a one-row table with position "7", and the boolean check gives true. Looking up "CB030124.REM" gives an empty table and false.

A second case: if the same file was logged twice, at POS 9 and POS 4, the lookup returns both rows in that order, 9 before 4. The first row is therefore the most recent send, just as in the full log.

A test should pin down several things. It should check the case-insensitive, folder-insensitive match shown above and the newest-first order of several matches. It should check that null and empty arguments return an empty table with the four expected columns. A missing log file must give an empty result without an exception. And a name with characters Path.GetFileName rejects should still be compared as a whole string rather than throwing. No existing method changes its output, so the grid, AddRemittancesLog and the config loading all behave exactly as before.

@@ -5,7 +5,8 @@
  * lazily by Current, which fills it from userConfig.xml. The Set methods change it in memory, and
  * SaveConfigFile writes it back using the same element and attribute names that LoadConfigFile
  * reads. The remittance log is handled by static methods that read the whole log into a DataTable
- * and rewrite the file with the newest entry first.
+ * and rewrite the file with the newest entry first. The log can also be searched by file name, so
+ * the tool can tell whether a remittance file was already sent while its entry is still kept.
  */
 using System;
 using System.IO;
@@ -353,6 +354,22 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a logged or requested file name to its name part, so a full path and a bare name
+        /// of the same file compare equal. A name the path rules reject is kept as given.
+        /// </summary>
+        private static string GetLogFileName(string fileName)
+        {
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch
+            {
+                return fileName;
             }
         }
 
@@ -442,7 +459,7 @@
             doc.Save(writer);
         }
 
-        #region Load/Save Remittances Log
+        #region Load/Save/Find Remittances Log
 
         /// <summary>
         /// Reads remitLog.xml into a table with columns position, date, fileName and
@@ -490,10 +507,49 @@
         }
 
         /// <summary>
+        /// Returns the log entries logged for fileName, newest first, in a table with the same
+        /// columns as LoadRemittancesLog. Only the name part is compared, ignoring case, so
+        /// "D:\Saida\CB010124.REM" matches an entry logged as "C:\Remessas\cb010124.rem". A null or
+        /// empty name, a missing log, or a file whose entries have left the log gives an empty table.
+        /// </summary>
+        public static DataTable FindRemittancesLog(string fileName)
+        {
+            DataTable data = LoadRemittancesLog();
+            DataTable found = data.Clone();
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return found;
+            }
+
+            string wanted = GetLogFileName(fileName);
+
+            foreach (DataRow row in data.Rows)
+            {
+                if (String.Equals(GetLogFileName(row["fileName"].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.ImportRow(row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether fileName has an entry in the log, using the same matching as
+        /// FindRemittancesLog.
+        /// </summary>
+        public static bool WasRemittanceLogged(string fileName)
+        {
+            return FindRemittancesLog(fileName).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Prepends a new entry to the log and rewrites the file, keeping at most 30 earlier
         /// entries. The new position is one more than the first row's position, which is the newest
         /// because each write puts the new entry first: rows 5, 4, 3 become 6, 5, 4, 3. With the
-        /// cap, the file holds the new entry plus the 30 most recent older ones, 31 in all.
+        /// cap, the file holds the new entry plus the 30 most recent older ones, 31 in all. Entries
+        /// that drop out are no longer found by FindRemittancesLog.
         /// </summary>
         public static void AddRemittancesLog(string fileName, int remittanceCode, DateTime operationDate)
         {
